When an SSH or Telnet session drops after it had signed in, for example on a brief network outage, the tab only prints the ended notice and waits for someone to press Return. With several tabs open in a group, each dropped tab has to be revived by hand. I want an option that reconnects such a tab by itself after a short pause. It should say so on the screen and try a few times before falling back to waiting for Return. It stays off by default. A clean exit and a failed sign-in must never loop.

Today the only way back from an ended session is `Reconnect`. `OnInput` calls it when a chunk holding CR or LF arrives while `_ended` is set. `OnEnded` disposes the session, forgets the sign-in, closes any tunnel and flushes the screen. A zero exit code finishes quietly. Anything else goes through `EndWithNotice`, which prints the reason and the "[Session ended. Press Return…]" line. Nothing ever brings the tab back without a keypress, so a short outage that drops five tabs in a group leaves five dead tabs.

I am adding a public, settable `ReconnectAutomatically` property. It sits next to `FontSize` and `Typed`, which the window already sets from outside, and it defaults to false so every existing caller behaves as before. A constructor parameter would also work. A property fits better, though, because the window already rewires `Typed` and `TakesPartChanged` on live views, and a setting like this may be switched while a tab is open. When it is turned off, the setter also calls off a countdown that is already running.

The main design question is which endings should start automatic reconnects. Retrying every non-zero end would loop on a wrong password or a host that refuses the connection. I use `TakesPartInTypeInAll`, read at the very top of `OnEnded` before `ForgetSignIn` clears `_signedIn`. It is true only for a tab that is not closed, is Connected, and has signed in: the SSH marker was seen, or for Telnet the sign-in is no longer asking. So only a session that really worked and then fell over starts a run. The catch is that an SSH tab without a marker never counts as signed in. Such a tab is left as it is today, which seems the safe side.

A single retry would be too weak, because the network is often still down a second later. When a signed-in session drops, `_retriesLeft` is set to three. Each automatic attempt that also ends with an error uses one up and schedules the next, whether or not that attempt signed in. Once the count reaches zero, the tab ends with just the usual notice and waits for Return. If a retried session signs in and later drops again, the count goes back to three, because that is a fresh failure of a working session. A clean exit returns before any of this, so typing `exit` never reconnects.

For the timing I use a `DispatcherTimer`. The file already imports `Avalonia.Threading`, and the tick lands on the UI thread, where `Connect` has to run anyway. I prefer this over a `Task.Delay` followed by a post, because the posting thread dance is unnecessary here. The delay is an internal static `RetryDelay` of five seconds, following the file's habit of internal static hooks for the tests, so a test can shorten it. Before the countdown starts, a dim line "Connecting again in {0} seconds…" is written after the ended notice. The Return hint stays true, since pressing Return still reconnects at once.

`Reconnect` becomes a thin public entry that sets `_retriesLeft` to zero and calls a private `Retry`. `Retry` holds the old body: the closed or not-Ended guard, the "\r\n" and `Connect`. A reconnect asked for by hand therefore ends any automatic run: if the user's own attempt fails, the tab waits for them again instead of taking over. The timer calls `Retry` directly, so it keeps the run going. `Connect` stops any pending timer before it tears down the old session, so a Return pressed during the countdown never leaves a second attempt queued. I update its comment to say the countdown goes too. `Close` stops the timer right after setting `_closed`.

The tick handler compares `_retryTimer` with the timer it captured before acting. A timer that was stopped and replaced therefore does nothing. `StopRetry` stops the timer and clears the field, and `ScheduleRetry` calls it first, so one tab never holds two countdowns.

There are edge cases I leave as they are. A Telnet tunnel that fails inside `TelnetThroughAsync` ends through `EndWithNotice` and not through `OnEnded`, so it stops an automatic run. The same goes for configuration errors in `Connect`, such as a missing host or a bad route. Those are not transient in the way a dropped socket is, and retrying them would just repeat the same message. A run that stops that way before its last attempt leaves `_retriesLeft` above zero. Only a timer-driven `Retry` could continue it, and none is scheduled, while a manual `Reconnect` resets it. So the leftover value never causes a surprise retry.

Here is an example. Take the option on and a signed-in SSH tab whose ssh process ends with exit code 255 and error "Connection reset". Today the screen shows the reason, the ended line, and nothing more. With the option, the same two lines appear, then "Connecting again in 5 seconds…", and five seconds later a new line and a fresh `Connect`. If that attempt also ends non-zero without signing in, `_retriesLeft` goes from 2 to 1 and another countdown starts. After the third failed try only the ended line is shown. Now take the same tab with an exit code of 0: it ends quietly both before and after, with no countdown.

A test should set `RetryDelay` to a few milliseconds and use `SshSessionForTests` to hand out a fake session. It should check these cases. A session that connects, signs in and then ends with an error reconnects on its own. A clean exit does not reconnect. A session that never signed in does not reconnect. Pressing Return during the countdown leaves exactly one new attempt. Closing the tab during the countdown leaves none. Turning the option off mid-countdown stops it.

@@ -52,6 +52,20 @@
 	/// <summary>Numbers connection attempts, so a stale one does not reopen a closed tab.</summary>
 	private int _attempt;
 
+	/// <summary>Automatic reconnects left after a signed-in session dropped.</summary>
+	private int _retriesLeft;
+
+	/// <summary>Counts down to the next automatic reconnect. Null when none is due.</summary>
+	private DispatcherTimer? _retryTimer;
+
+	private bool _reconnectAutomatically;
+
+	/// <summary>How many times in a row a dropped session is reconnected without a keypress.</summary>
+	private const int MaxRetries = 3;
+
+	/// <summary>The wait before an automatic reconnect. Shortened by the tests.</summary>
+	internal static TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
 	/// <summary>Replaces the SSH client, for the tests. Null in real use.</summary>
 	internal static Func<ConnectionFile, string, ITerminalSession?>? SshSessionForTests { get; set; }
 
@@ -143,6 +157,25 @@
 	}
 
 	/// <summary>
+	/// Whether a session that dropped after signing in is connected again on its own, a few
+	/// times, before the tab waits for Return. Off by default.
+	/// </summary>
+	public bool ReconnectAutomatically
+	{
+		get => _reconnectAutomatically;
+		set
+		{
+			_reconnectAutomatically = value;
+			// Turning it off also calls off a reconnect that is already counting down.
+			if (!value)
+			{
+				_retriesLeft = 0;
+				StopRetry();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A key pressed or text typed here, for the coordinator to send on to
 	/// the other sessions. Null when no group is on.
 	/// </summary>
@@ -243,6 +276,13 @@
 
 	public void Reconnect()
 	{
+		// A reconnect asked for by hand ends any run of automatic ones.
+		_retriesLeft = 0;
+		Retry();
+	}
+
+	private void Retry()
+	{
 		if (_closed || Status != SessionStatus.Ended)
 		{
 			return;
@@ -262,6 +302,7 @@
 		}
 		// _closed is set first, so events posted later by the session are ignored.
 		_closed = true;
+		StopRetry();
 		_session?.Dispose();
 		_session = null;
 		ForgetSignIn();
@@ -273,8 +314,9 @@
 
 	private void Connect()
 	{
-		// The old session, sign-in watch and tunnel go before a new attempt, so one tab never
-		// holds two.
+		// The old session, sign-in watch, tunnel and any reconnect countdown go before a new
+		// attempt, so one tab never holds two.
+		StopRetry();
 		_ended = false;
 		_session?.Dispose();
 		_session = null;
@@ -479,6 +521,9 @@
 
 	private void OnEnded(TerminalSessionEnd end)
 	{
+		// Read before the teardown below: only a session that had signed in starts a run of
+		// automatic reconnects.
+		var dropped = TakesPartInTypeInAll;
 		_session?.Dispose();
 		_session = null;
 		ForgetSignIn();
@@ -491,7 +536,43 @@
 			Finish(SessionStatus.Ended, new SessionEnd(null, false));
 			return;
 		}
+		if (_reconnectAutomatically && dropped)
+		{
+			_retriesLeft = MaxRetries;
+		}
 		EndWithNotice(end.Error);
+		if (_reconnectAutomatically && _retriesLeft > 0)
+		{
+			_retriesLeft--;
+			ScheduleRetry();
+		}
+	}
+
+	/// <summary>Says when the next automatic reconnect comes, and starts the countdown to it.</summary>
+	private void ScheduleRetry()
+	{
+		StopRetry();
+		var seconds = (int)Math.Ceiling(RetryDelay.TotalSeconds);
+		_terminal.Write("\u001b[2m" + L.F("Terminal_Reconnecting", "Connecting again in {0} seconds…", seconds) + "\u001b[0m\r\n");
+		var timer = _retryTimer = new DispatcherTimer { Interval = RetryDelay };
+		timer.Tick += (_, _) =>
+		{
+			timer.Stop();
+			// A timer stopped or replaced since it started does nothing.
+			if (_retryTimer != timer)
+			{
+				return;
+			}
+			_retryTimer = null;
+			Retry();
+		};
+		timer.Start();
+	}
+
+	private void StopRetry()
+	{
+		_retryTimer?.Stop();
+		_retryTimer = null;
 	}
 
 	/// <summary>
